Both contact response types carry Success and IsSuccessful, and nothing keeps them in step. When only one is filled in, the other reads false, so the same answer looks like a success or a failure depending on which flag the calling code checks. A successful contact change can then be treated as failed.

If only one flag has been given a value, both should report it, in both response types. If both were given, each must keep its own value, even when they disagree. With neither given, both stay false. Property names, types and Messages stay as they are.

Both response types expose two plain auto-properties for the same question, Success and IsSuccessful. Each is a bool with its own hidden storage, and the comment in ContactPreferencesResponse says outright that nothing keeps the two in step. Since the default of a bool is false, a flag that nobody fills in is indistinguishable from a flag that was deliberately set to false. That is the actual defect: the type reports a failure that nothing ever stated.

These are response models, so they are probably populated by a deserializer from whatever the service returns. If a payload carries only one of the two flags, the other silently stays false. Whether the service really omits one of them on some calls still has to be checked against it, but the types permit it without any signal. The same happens with an object initializer that sets just one flag, for example in a stubbed response.

Take a ContactPreferencesResponse where Success is assigned true and IsSuccessful is never touched. Today Success reads true and IsSuccessful reads false, so code testing the second one goes down its failure path for a change that went through. With the new accessors both read true. The mirror case, IsSuccessful assigned true in an UpdateContactInfoResponse with Success left alone, gives false and true for Success and IsSuccessful today, and true for both afterwards.

The fix needs to know whether a flag was assigned at all, so I back each property with a private bool? that starts as null. The getter returns its own value if there is one, then the other flag's value, then false. The setter only records its own value. The public properties remain bool with a getter and a setter, so code that reads or assigns them compiles as before, and a serializer that works on public properties still meets the same names and types.

The simplest alternative is one shared field behind both properties. I reject it because the last assignment would win: a payload with Success true and IsSuccessful false would give a result that depends on the order of its members, and one of the two values would be lost. Combining the flags with a logical or has a similar flaw, since it turns an explicit false into true whenever the other flag is true. Combining them with a logical and leaves the present problem in place, as an unassigned flag would then drag the assigned one down to false.

A contradiction between two explicit values is therefore left visible. If Success is assigned true and IsSuccessful is assigned false, they read true and false, exactly as now. I have no basis in this code for deciding which of them the service means to be authoritative, and it is conceivable that the two describe different stages of the request. Filling in a missing value is safe to do here; overruling a given one is not. Changing the property types to bool? would also expose the difference, but it would break every plain if on them and push the decision out to each caller.

The remaining edge cases follow from the same rule. With neither flag assigned both read false, so an empty response still does not count as a success. With one assigned false and the other absent both read false, which is also today's result. An unassigned flag keeps following the assigned one, so setting Success to true and later to false takes IsSuccessful along with it, until IsSuccessful receives a value of its own. Assignment order does not matter, because the fallback is worked out when the property is read and not when the other one is set.

One consequence is visible beyond the getters. If a partially filled response is written out again, the flag that was never assigned now goes out with the other's value where it used to go out as false. I consider that correct, since it is the same fact stated twice, but anyone comparing serialized output would notice it. The private fields should not show up there, as the usual serializers only take public members by default. The properties also keep their declaration order, so the order of members in such output has no reason to shift.

I repeat the accessors in both classes and do not pull them up into a common base. A base class would change the shape of two public types for the sake of two short getters, and some serializers order inherited members differently from declared ones. The comments need to follow as well: the summary that calls Success independent of IsSuccessful becomes false, and so does the line in the header that describes them as separate flags. UpdateContactInfoResponse has no comment on its flags today, so it gets the same explanation.

A test should run the same cases against both response types: only Success assigned, only IsSuccessful assigned, neither, and both with opposite values, reading the two properties each time. The single-flag cases should use true, because with false the old behaviour passes as well. The opposite-values case deserves both assignment orders, since it is what separates this approach from a shared field. A deserialization case with one flag missing from the payload, using whichever serializer the program relies on, would pin down the path that probably matters most.

@@ -2,8 +2,10 @@
  * Models for reading and changing household contact details. ContactPreferencesRequest flattens
  * email, marketing and transactional email consent, phone numbers, policy id and who made the
  * change with an endorsement effective date; UpdateContactInfoRequest nests a ContactInformation
- * block and a MailingAddress instead. Both response types carry Success and IsSuccessful as
- * separate flags with messages. PhoneNumber splits a number into area code, prefix, line number
+ * block and a MailingAddress instead. Both response types carry Success and IsSuccessful with
+ * messages; when only one of the two flags has been assigned, the other reports the same value,
+ * and when both have been assigned, each keeps its own.
+ * PhoneNumber splits a number into area code, prefix, line number
  * and extension, with per-number call and text consent, a type and a priority.
  */
 using System;
@@ -38,12 +40,28 @@
 
     public class ContactPreferencesResponse
     {
+        // Null until assigned, so that a flag never set differs from one set to false.
+        private bool? _success;
+        private bool? _isSuccessful;
+
         public List<string> Messages { get; set; }
         /// <summary>
-        /// Independent of IsSuccessful below; nothing here keeps the two in step.
+        /// Falls back to IsSuccessful when only that flag has been assigned, and to false when
+        /// neither has. Two assigned values are kept as they are, even if they disagree.
         /// </summary>
-        public bool Success { get; set; }
-        public bool IsSuccessful { get; set; }
+        public bool Success
+        {
+            get { return _success ?? _isSuccessful ?? false; }
+            set { _success = value; }
+        }
+        /// <summary>
+        /// Falls back to Success in the same way.
+        /// </summary>
+        public bool IsSuccessful
+        {
+            get { return _isSuccessful ?? _success ?? false; }
+            set { _isSuccessful = value; }
+        }
     }
 
     public class MailingAddress
@@ -86,8 +104,27 @@
 
     public class UpdateContactInfoResponse
     {
-        public bool Success { get; set; }
-        public bool IsSuccessful { get; set; }
+        // Null until assigned, so that a flag never set differs from one set to false.
+        private bool? _success;
+        private bool? _isSuccessful;
+
+        /// <summary>
+        /// Falls back to IsSuccessful when only that flag has been assigned, and to false when
+        /// neither has. Two assigned values are kept as they are, even if they disagree.
+        /// </summary>
+        public bool Success
+        {
+            get { return _success ?? _isSuccessful ?? false; }
+            set { _success = value; }
+        }
+        /// <summary>
+        /// Falls back to Success in the same way.
+        /// </summary>
+        public bool IsSuccessful
+        {
+            get { return _isSuccessful ?? _success ?? false; }
+            set { _isSuccessful = value; }
+        }
         public List<string> Messages { get; set; }
     }
 }
